The duplicate checks on collaborators compare the text exactly as it is typed, but last name, first name and matricule are shortened when saved. Two long names, or two long matricules, that differ only past the saved length both pass and end up stored as identical values. A matricule made only of spaces is also treated as absent by the check, yet saved as spaces.

Insert and update should judge uniqueness on the values that will really be saved, and a refusal should quote those values. This also applies when updating records that already collide. A blank matricule should be saved as no matricule.

The checks and the write do not work on the same text. When a collaborator is written to its row, CO_Nom and CO_Prenom go through TextHelper.LimitText with a maximum of 35, and CO_Matricule goes through it with a maximum of 10. The duplicate checks build their Equals criteria from collaborateur.Nom, collaborateur.Prenom and collaborateur.Matricule untouched. Judging by its name and arguments, LimitText probably cuts the text to that length, so for anything longer the check asks about a value the table can never hold.

The matricule shows this best, because its limit is short. Suppose a collaborator is saved with "MAT-2024-001". That is twelve characters, so the row keeps "MAT-2024-0". A second collaborator then arrives with "MAT-2024-002". Today the criterion is Matricule equals "MAT-2024-002", the count is 0, nothing is thrown, and the second row is also written as "MAT-2024-0". The rule that a matricule belongs to one collaborator is broken by the very save it was meant to guard.

It is worse than a near miss, because the same long value can be submitted twice. Inserting "MAT-2024-001" again also compares twelve characters with a stored ten and finds nothing. With the value shortened first, both attempts search for "MAT-2024-0", get a count of 1, and are refused with "Un collaborateur avec le matricule 'MAT-2024-0' existe déjà !".

Names have the same weakness at 35 characters. If a Nom of forty letters A is stored, the row holds thirty-five. Inserting the same forty letters with the same Prenom currently searches for forty and finds no match. Once the search uses thirty-five, the pair is found and the insert stops. A Prenom beyond 35 characters behaves the same way, so both halves of the pair need the treatment.

The remedy is to let the check look at the value the write will produce. I could refuse overlong input instead, but callers can pass long text today and have it shortened, and turning that into an error would break saves that are perfectly unique. I could also compare by prefix, but that would flag a short stored name that merely begins the same way. Running the same LimitText call with the same maximum on both sides is exact, and it stays right whatever that helper does in detail.

For that to last, the maximums must not be written twice. The three that matter for uniqueness become named constants, used by both the checks and the write-side Map. The other fields keep their literal lengths, since no duplicate rule depends on them and naming them would add nothing to this fix.

The Nom/Prenom criteria are built separately for insert and for update. Correcting both copies would leave two places to drift apart again. CheckUniciteMatricule already has a shape that serves both: Id 0 means a new record, and any other Id excludes its own row. I give the name pair the same shape in CheckUniciteNomPrenom. Insert sets Id to 0 before anything else, so the plain pair criterion applies there, and update keeps the NotEqualTo condition on Id.

Insert currently fetches a list and looks at its first element, whereas update asks for a count. Only the existence of a match matters in either case, and the matricule rule already relies on GetCount during an insert, so one count serves both. FirstOrDefault is then no longer called here, and as far as I can tell nothing else in this class needs System.Linq, so its using directive can go as well.

The order of the rules stays as it is. Nom is still required first, and on insert a duplicate name is still reported before a duplicate matricule. On update the existence test on Id still comes before the search for duplicates. The comment explaining why insert resets Id has to mention the name check too, because that check now depends on the reset as much as the matricule one does.

Blank matricules are the second disagreement between check and write. A matricule of three spaces is skipped by the check because of IsNullOrWhiteSpace, but Map only tests IsNullOrEmpty, so the spaces go on to LimitText and are probably stored as they are. The check says there is no matricule while the row says there is one. I put that decision in a single method, GetMatriculeEnregistre, which returns null when there is nothing to save, and both sides call it. Three spaces then give null in the row and no uniqueness search.

There is a corner where shortening itself produces a blank: ten spaces followed by "A1". The raw text is not blank, but its first ten characters are. Testing the shortened value as well as the raw one makes this null too, instead of a row of spaces. The raw test comes first so that LimitText is never handed a null matricule, which matches what the present lines take care to avoid.

Prenom needs some care over null. The current criterion compares a null Prenom as an empty string, and I keep that by substituting the empty string before shortening. In Map, only the literal 35 becomes a constant for Nom and Prenom, so what is written for a null Prenom does not change. For the refusal texts I quote the shortened values. Saying that a collaborator with matricule "MAT-2024-002" exists would be untrue, while "MAT-2024-0" is what someone will find in the table. For values within the limits the message should read as it does today.

One consequence deserves attention. Rows that already collide because of the old check will be refused when they are next updated, until one of them is changed, unless the update itself brings a distinct value. I think that is correct, since saving them unchanged would confirm a duplicate. A collaborator saved again with its own long name is not affected, because its own Id is excluded: Id 7 sending "MAT-2024-001" over its stored "MAT-2024-0" is only refused if another row holds "MAT-2024-0".

Tests should pin down both sides of each limit. Two matricules that share ten characters and differ at the eleventh must collide, and two that differ at the tenth must not. The same goes for Nom and Prenom at 35 and 36, on insert and on update, with an update of the record's own long values still accepted. A matricule of spaces should reach the row as null and never block another collaborator, and a null Prenom should still match an empty one. The manager's handling of Equals, including case and trailing spaces, still has to be checked, but this change does not depend on altering it.

@@ -1,9 +1,10 @@
 /*
  * Validates collaborator data before insert or update, converts between the F_COLLABORATEUR
  * database row and the Collaborateur data model in both directions, and blocks operations on a
- * collaborator that other tables still reference. The insert and update checks each look for a
- * duplicate Nom/Prenom pair, then call the shared matricule-uniqueness and profile checks, and
- * throw on the first rule broken. Reading a row fills empty-string defaults and resolves the
+ * collaborator that other tables still reference. The insert and update checks call the shared
+ * Nom/Prenom-uniqueness, matricule-uniqueness and profile checks, and throw on the first rule
+ * broken. Both uniqueness checks compare the values as they will be saved, after shortening to
+ * the column length. Reading a row fills empty-string defaults and resolves the
  * creator's user name through a user cache that is built on first use and kept for this helper's
  * lifetime. Writing starts from a fully defaulted row when none is supplied, so creation-only
  * columns are set just once. The relation check runs a fixed series of SQL existence queries
@@ -11,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -54,6 +54,20 @@
         /// </summary>
         private readonly DateTime MinDateValue = SqlDateTime.MinValue;
 
+        /// <summary>
+        /// Length to which Nom is limited when saved. The write-side Map and the Nom/Prenom
+        /// uniqueness check share it, so both work on the same text.
+        /// </summary>
+        private const int LongueurMaxNom = 35;
+        /// <summary>
+        /// Length to which Prenom is limited when saved, shared in the same way as LongueurMaxNom.
+        /// </summary>
+        private const int LongueurMaxPrenom = 35;
+        /// <summary>
+        /// Length to which Matricule is limited when saved. Only GetMatriculeEnregistre uses it.
+        /// </summary>
+        private const int LongueurMaxMatricule = 10;
+
         internal CollaborateurHelper(ISageManager manager) : base(manager)
         {
             _typeApplicationSageCollection = new List<TypeApplicationSage> { TypeApplicationSage.GestionCommerciale };
@@ -82,25 +96,14 @@
         /// </summary>
         internal void CheckInfosCollaborateurForInsert(Veldevo.SageFramework.DataModel.Collaborateur collaborateur)
         {
-            // Resetting Id to 0 makes CheckUniciteMatricule use the plain matricule criterion with
-            // no self-exclusion. Without it, a stray Id on the incoming object would hide a
-            // conflicting row that has that Id.
+            // Resetting Id to 0 makes CheckUniciteNomPrenom and CheckUniciteMatricule search every
+            // row, with no self-exclusion. Without it, a stray Id on the incoming object would hide
+            // a conflicting row that has that Id.
             collaborateur.Id = 0;
 
             if (string.IsNullOrWhiteSpace(collaborateur.Nom)) { throw new Exception("Le champ 'Collaborateur.Nom' est obligatoire !"); }
 
-            Veldevo.SageFramework.DataModel.CriteriaComparison critNom = new Veldevo.SageFramework.DataModel.CriteriaComparison("Nom", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, collaborateur.Nom);
-            // A null Prenom is compared as an empty string, matching how rows with no first name
-            // are stored. For example, Nom "Martin" with Prenom null matches an existing "Martin"
-            // whose Prenom is "".
-            Veldevo.SageFramework.DataModel.CriteriaComparison critPrenom = new Veldevo.SageFramework.DataModel.CriteriaComparison("Prenom", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, collaborateur.Prenom ?? string.Empty);
-
-            Veldevo.SageFramework.DataModel.CriteriaLogical critLng = new Veldevo.SageFramework.DataModel.CriteriaLogical(Veldevo.SageFramework.DataModel.LogicalOperator.And, new[] { critNom, critPrenom });
-
-            // Only the presence of a first match matters, so FirstOrDefault is enough. The message
-            // fills {2} and {3} with the actual Nom and Prenom values.
-            if (this.Manager.Gecomaes.CollaborateurManager.GetList(critLng).FirstOrDefault() != null)
-            { throw new Exception(string.Format("Le collaborateur {0}:'{2}', {1}:'{3}' existe déjà !", "Nom", "Prenom", collaborateur.Nom, collaborateur.Prenom)); }
+            this.CheckUniciteNomPrenom(collaborateur);
 
             // Runs after the name check, so a duplicate name is reported before a duplicate
             // matricule.
@@ -121,34 +124,71 @@
             // than compared against other rows.
             if (this.Manager.Gecomaes.CollaborateurManager.GetCollaborateur(collaborateur.Id) == null) { throw new Exception(string.Format("Le collaborateur {0} = '{1}' n'existe pas !", "Id", collaborateur.Id)); }
 
-            Veldevo.SageFramework.DataModel.CriteriaComparison critNom = new Veldevo.SageFramework.DataModel.CriteriaComparison("Nom", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, collaborateur.Nom);
-            Veldevo.SageFramework.DataModel.CriteriaComparison critPrenom = new Veldevo.SageFramework.DataModel.CriteriaComparison("Prenom", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, collaborateur.Prenom ?? string.Empty);
-            // Excludes the collaborator's own row. Saving unchanged names therefore does not count
-            // the record itself as a duplicate.
-            Veldevo.SageFramework.DataModel.CriteriaComparison critCollaborateurId = new Veldevo.SageFramework.DataModel.CriteriaComparison("Id", Veldevo.SageFramework.DataModel.ComparisonOperator.NotEqualTo, collaborateur.Id);
-
-            Veldevo.SageFramework.DataModel.CriteriaLogical critNomAndPrenomAndCollaborateurId = new Veldevo.SageFramework.DataModel.CriteriaLogical(Veldevo.SageFramework.DataModel.LogicalOperator.And, new[] { critNom, critPrenom, critCollaborateurId });
-
-            // Uses a count instead of fetching rows, and any count above zero fails. For example,
-            // Id 5 renamed to the Nom/Prenom of Id 9 gives a count of 1 and throws.
-            if (this.Manager.Gecomaes.CollaborateurManager.GetCount(critNomAndPrenomAndCollaborateurId) > 0)
-            { throw new Exception(string.Format("Le collaborateur {0}:'{2}', {1}:'{3}' existe déjà !", "Nom", "Prenom", collaborateur.Nom, collaborateur.Prenom)); }
+            // The Id is known to exist here, so both uniqueness checks leave out the
+            // collaborator's own row.
+            this.CheckUniciteNomPrenom(collaborateur);
 
             this.CheckUniciteMatricule(collaborateur);
             this.CheckProfil(collaborateur);
         }
 
         /// <summary>
+        /// Enforces that a Nom/Prenom pair belongs to only one collaborator. Insert and update
+        /// share this method, and Id tells them apart.
+        /// </summary>
+        private void CheckUniciteNomPrenom(Veldevo.SageFramework.DataModel.Collaborateur collaborateur)
+        {
+            // Both values are limited exactly as the write-side Map does. The full text of a long
+            // name would never match a row, because the row only holds the shortened text.
+            string nom = TextHelper.LimitText(collaborateur.Nom, LongueurMaxNom);
+            // A null Prenom is compared as an empty string, matching how rows with no first name
+            // are stored. For example, Nom "Martin" with Prenom null matches an existing "Martin"
+            // whose Prenom is "".
+            string prenom = TextHelper.LimitText(collaborateur.Prenom ?? string.Empty, LongueurMaxPrenom);
+
+            CriteriaComparison critNom = new CriteriaComparison("Nom", ComparisonOperator.Equals, nom);
+            CriteriaComparison critPrenom = new CriteriaComparison("Prenom", ComparisonOperator.Equals, prenom);
+            // Id 0 means a new record, so every row with the same pair conflicts. Otherwise the
+            // row with this Id is excluded, and saving unchanged names does not count the record
+            // itself as a duplicate.
+            CriteriaLogical critLng = (collaborateur.Id == 0) ?
+                new CriteriaLogical(LogicalOperator.And, new[] { critNom, critPrenom }) :
+                new CriteriaLogical(LogicalOperator.And, new[] { critNom, critPrenom, new CriteriaComparison("Id", ComparisonOperator.NotEqualTo, collaborateur.Id), });
+
+            // Any count above zero fails. For example, Id 5 renamed to the Nom/Prenom of Id 9
+            // gives a count of 1 and throws. The message quotes the values that were compared.
+            if (this.Manager.Gecomaes.CollaborateurManager.GetCount(critLng) > 0)
+            { throw new Exception(string.Format("Le collaborateur {0}:'{2}', {1}:'{3}' existe déjà !", "Nom", "Prenom", nom, prenom)); }
+        }
+
+        /// <summary>
+        /// Gives the matricule as it is saved: limited to its maximum length, or null when nothing
+        /// but blanks would be left. The uniqueness check and the write-side Map both use it.
+        /// </summary>
+        private static string GetMatriculeEnregistre(Veldevo.SageFramework.DataModel.Collaborateur collaborateur)
+        {
+            if (string.IsNullOrWhiteSpace(collaborateur.Matricule)) { return null; }
+
+            string matricule = TextHelper.LimitText(collaborateur.Matricule, LongueurMaxMatricule);
+            // Leading blanks can fill the whole allowed length, so the result is tested as well.
+            return string.IsNullOrWhiteSpace(matricule) ? null : matricule;
+        }
+
+        /// <summary>
         /// Enforces that a non-blank matricule belongs to only one collaborator. Insert and update
         /// share this method, and Id tells them apart.
         /// </summary>
         private void CheckUniciteMatricule(Veldevo.SageFramework.DataModel.Collaborateur collaborateur)
         {
-            // Null, empty or whitespace-only matricules are not checked, so any number of
-            // collaborators can have no matricule.
-            if (string.IsNullOrWhiteSpace(collaborateur.Matricule)) { return; }
-
-            CriteriaComparison critMatricule = new CriteriaComparison("Matricule", ComparisonOperator.Equals, collaborateur.Matricule);
+            // Works on the saved form, so two long matricules that are shortened to the same text
+            // are seen as duplicates.
+            string matricule = GetMatriculeEnregistre(collaborateur);
+
+            // Matricules saved as null are not checked, so any number of collaborators can have no
+            // matricule.
+            if (matricule == null) { return; }
+
+            CriteriaComparison critMatricule = new CriteriaComparison("Matricule", ComparisonOperator.Equals, matricule);
             // Id 0 means a new record, so every row with the same matricule conflicts. Otherwise
             // the row with this Id is excluded. For example, Id 7 with matricule "A1" fails only
             // if some row other than 7 also has "A1".
@@ -157,7 +197,7 @@
                 new CriteriaLogical(LogicalOperator.And, new[] { critMatricule, new CriteriaComparison("Id", ComparisonOperator.NotEqualTo, collaborateur.Id), });
 
             if (this.Manager.Gecomaes.CollaborateurManager.GetCount(critLng) > 0)
-            { throw new Exception("Un collaborateur avec le matricule '" + collaborateur.Matricule + "' existe déjà !"); }
+            { throw new Exception("Un collaborateur avec le matricule '" + matricule + "' existe déjà !"); }
         }
 
         /// <summary>
@@ -285,13 +325,12 @@
             fCollaborateur.CO_EMail = TextHelper.LimitText(collaborateur.Email, 69);
             fCollaborateur.CO_Financier = Convert.ToInt16(collaborateur.EstResponsableFinancier == true ? 1 : 0);
             fCollaborateur.CO_Fonction = TextHelper.LimitText(collaborateur.Fonction, 35);
-            // A null or empty matricule is stored as null rather than an empty string. A
-            // whitespace-only matricule is not caught by IsNullOrEmpty, so it is passed on to
-            // LimitText.
-            fCollaborateur.CO_Matricule = string.IsNullOrEmpty(collaborateur.Matricule) ? null : TextHelper.LimitText(collaborateur.Matricule, 10) ; 
-            fCollaborateur.CO_Nom = TextHelper.LimitText(collaborateur.Nom, 35);
+            // A null, empty or whitespace-only matricule is stored as null rather than as blank
+            // text. Matricule, Nom and Prenom use the same limits as the uniqueness checks.
+            fCollaborateur.CO_Matricule = GetMatriculeEnregistre(collaborateur);
+            fCollaborateur.CO_Nom = TextHelper.LimitText(collaborateur.Nom, LongueurMaxNom);
             fCollaborateur.CO_Pays = TextHelper.LimitText(collaborateur.Pays, 35);
-            fCollaborateur.CO_Prenom = TextHelper.LimitText(collaborateur.Prenom, 35);
+            fCollaborateur.CO_Prenom = TextHelper.LimitText(collaborateur.Prenom, LongueurMaxPrenom);
             fCollaborateur.CO_Receptionnaire = Convert.ToInt16(collaborateur.EstControleur == true ? 1 : 0);
             fCollaborateur.CO_Service = TextHelper.LimitText(collaborateur.Service, 35);
             fCollaborateur.CO_Telecopie = TextHelper.LimitText(collaborateur.Fax, 21);
